Saving circular confined-concrete materials shows the tips window but hides it only on the last line of Save. If building the table or writing the file throws, the window stays on screen even though the save has failed. It should always close, and the error should still reach the caller.

Save calls tipsForm.Show(), builds the thirteen-column table, fills one row per entry in materials, calls SaveTableToFile(dtCir) and only then calls tipsForm.Hide(). Nothing protects the Hide call. Writing the file can fail on I/O, and the row loop can throw as well: materialitem.TransType.ToString() throws a NullReferenceException when TransType is null, and an index read from embedded data that falls outside the columns throws too. In every such case the exception leaves Save before Hide, and the tips window is left showing over the main form with nothing left to close it.

Save is reached through a thin proxy that calls form.Save() directly. That path should keep seeing the same exceptions, so catching and swallowing them here is wrong. What is missing is only the cleanup. A try/finally whose finally calls tipsForm.Hide() is enough. Wrapping the whole body in place would mean reindenting every column and row line. Instead I move the table construction into a private helper that returns the DataTable. Save is then left with Show, a try that calls SaveTableToFile on the helper's result, and a finally that calls Hide. The helper keeps the column definitions, the row loop and its comments exactly as they are, and ends by returning dtCir where it used to save and hide. The table shape, column order, unconverted values and the "True"/"False" text for Simple do not change. The comment that said the window is hidden after SaveTableToFile returns now has to say it is hidden even when building or writing throws.

The window still appears before construction starts, because the helper runs inside the try after Show. It still covers the whole build and write, as the comment says. An empty materials collection still produces a table that has only the columns, and that table is still saved.

Two examples. With materials holding one item whose TransType is null, the present code throws a NullReferenceException in the loop and leaves tipsForm visible. The new code throws the same exception to the caller and tipsForm is hidden. With two well-formed items and a successful write, both versions add two rows, save once and hide the window. A test should force SaveTableToFile or row building to fail, then assert that the exception propagates and that tipsForm is not visible afterwards.

@@ -96,8 +96,23 @@
 		public void Save()
 		{
 			// The tips form stays visible while the table is built and written, and is hidden
-			// after SaveTableToFile returns.
+			// afterwards even when building or writing the table throws.
 			tipsForm.Show();
+			try
+			{
+				SaveTableToFile(BuildMaterialTable());
+			}
+			finally
+			{
+				tipsForm.Hide();
+			}
+		}
+		
+		/// <summary>
+		/// 生成材料数据表
+		/// </summary>
+		private System.Data.DataTable BuildMaterialTable()
+		{
 			// 设置库输出的表结构
 			System.Data.DataTable dtCir = new System.Data.DataTable();
 			// There is one column per field written in the loop below. Row cells are addressed by
@@ -141,8 +156,7 @@
 				dataRow[EmbeddedDataReader.ReadInt(18708)] = materialitem.As.ToString();
 				dtCir.Rows.Add(dataRow);
 			}
-			SaveTableToFile(dtCir);
-			tipsForm.Hide();
+			return dtCir;
 		}
 
 
